Menu entries always show the image of the item behind them, and an application that wants plain text menus has no way to ask for that. The only route today is to clear the image on the item itself, which affects anything else that reads that image. Please let the host switch menu images off and on for the whole menu driver. The switch should take effect at once on entries that already exist and should also hold for entries added or changed later. Images stay on by default, so existing applications look the same.

Two places put an image on a menu entry. When an entry's properties are first copied, divElementsMenuItem.Image receives the Image of the model item, in the same run as the tooltip, Visible and Checked. When an item later reports a change with the ActionChangeType.Image flag, divElementsMenuButtonItem.Image receives item.Image again. Neither assignment has a condition, so an item that has an image always shows it in the menu.

That leaves a host that wants text only menus with one lever, the model item. Setting its image to null would work for the menu, but the item describes an action and not a menu entry, so the same image is probably read by toolbars too. How a menu looks is a matter for the driver that draws it, and so the choice belongs here, as a public ShowMenuImages property backed by a field that starts as true.

I considered a constructor argument and decided against it. The driver is created with new DivElementsMenuDriver() and later fetched by casting MenuDriver to this type, so the parameterless constructor has to keep working, and a property is easy to reach through that cast. A property also suits a user preference that can be toggled while the program runs, which a value fixed at construction does not.

The main trap is the change handler. If only the initial copy respected the setting, a menu would start without images and then regain them one by one as items reported image changes. I therefore send both assignments through one small method, ApplyMenuItemImage, which sets the item's image when the option is on and null when it is off. The initial copy reads Image through a cast to UiItem while the handler reads it from the item directly; I take these to be the same property, so one method taking a UiToolstripItem can serve both.

Entries that already exist also have to follow the switch. The setter walks m_MenuItemDictionary and applies the image again to each value that is a MenuButtonItem. The as cast gives null both for a null value and for a control of another kind, so those are passed over. The walk only assigns Image on controls and neither adds nor removes keys, so enumerating the dictionary directly is safe. Setting the property to the value it already has returns early and touches nothing. With no entries registered the loop simply does nothing, so a host can choose the setting before it builds any menus.

Take an item "Save" whose Image is a bitmap saveImage. Under the present lines the entry gets saveImage when it is created, and if the item switches to savedImage with the Image flag, the entry gets savedImage. With ShowMenuImages set to false, the entry gets null both times, while the item still holds savedImage. Setting the property back to true then gives the entry savedImage and not the older saveImage, because the refresh reads the model at that moment and no copy of the image is kept aside.

With the default of true, both paths assign exactly what they assign now, so a host that never touches the property sees no difference. An item without an image passes null in either state. The tooltip, Visible and Checked assignments beside the initial copy, and the Checked handling after the image change, do not consult the option at all, so a checked entry still shows its check state when images are off.

A test should pin down four things: the property is true on a new driver; turning it off clears the image on an existing entry without altering the model item's Image; an image change that arrives while it is off leaves the entry's image null; and turning it back on shows the item's current image. A registered separator should be among the items in that test, so that the refresh is shown to pass over entries that have no button.

@@ -21,6 +21,9 @@
         MenuBar m_DivElementsMenubar = null;
         ToolBarContainer m_MenubarContainer = null;
 
+        // Images are shown unless the host turns them off through ShowMenuImages.
+        bool m_ShowMenuImages = true;
+
         /// <summary>
         /// Must run before a menubar is added. OnMenubarAdded returns early while
         /// m_MenubarContainer is null, and it adds the container to m_ClientArea, which this method
@@ -362,7 +365,7 @@
 
                 if ((e.ChangeType & ActionChangeType.Image) != 0)
                 {
-                    divElementsMenuButtonItem.Image = item.Image;
+                    ApplyMenuItemImage(item, divElementsMenuButtonItem);
                 }
 
                 if ((e.ChangeType & ActionChangeType.Checked) != 0)
@@ -633,7 +636,7 @@
 
             divElementsMenuItem.Text = (menuItem as UiItem).Text;
             divElementsMenuItem.ToolTipText = (menuItem as UiItem).Tooltip;
-            divElementsMenuItem.Image = (menuItem as UiItem).Image;
+            ApplyMenuItemImage(menuItem, divElementsMenuItem);
             divElementsMenuItem.Visible = (menuItem as UiItem).Visible;
             divElementsMenuItem.Checked = menuItem.Checked;
 
@@ -826,6 +829,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether menu entries show the image of their model item. The default is true. A change
+        /// applies at once to every registered entry; the model items keep their images.
+        /// </summary>
+        public bool ShowMenuImages
+        {
+            get { return m_ShowMenuImages; }
+            set
+            {
+                if (m_ShowMenuImages == value)
+                    return;
+
+                m_ShowMenuImages = value;
+                RefreshMenuImages();
+            }
+        }
+
+        private void RefreshMenuImages()
+        {
+            foreach (KeyValuePair<UiToolstripItem, ToolbarItemBase> entry in m_MenuItemDictionary)
+            {
+                // Separators map to null and menubar items have no image, so both are skipped.
+                MenuButtonItem divElementsMenuItem = entry.Value as MenuButtonItem;
+                if (divElementsMenuItem != null)
+                {
+                    ApplyMenuItemImage(entry.Key, divElementsMenuItem);
+                }
+            }
+        }
+
+        //Every image assignment goes through here, so that ShowMenuImages always holds.
+        private void ApplyMenuItemImage(UiToolstripItem menuItem, MenuButtonItem divElementsMenuItem)
+        {
+            divElementsMenuItem.Image = m_ShowMenuImages ? menuItem.Image : null;
+        }
+
         public MenuBar DivElementsMenubar
         {
             get { return m_DivElementsMenubar; }
